The write timeouts of tags 14 to 18 (COMMAND_WRITE_TMO_14 to COMMAND_WRITE_TMO_18) accept any int, but reading one back only works for 0 to 65535. Assigning 70000 or -1 passes an unusable number to the parameter store and notifies listeners, and the next read can then fail with an OverflowException far from the assignment.

An out-of-range timeout should end up as the nearest value the property can return: 65535 when too long, 0 when negative. Listeners should still be notified. Timeouts already in range must be stored and read exactly as today.

The five COMMAND_WRITE_TMO properties are declared as int, yet their two halves disagree about which ints are legal. The setter passes whatever it is given to Write and then calls raiseEvent. The getter runs the stored object through Convert.ToUInt16, which accepts 0 to 65535 and throws OverflowException for anything else. So the property's type promises more than its getter can deliver, and nothing on the way in says so.

What makes this unpleasant is where the failure shows up. The assignment itself performs no check, and raiseEvent then tells listeners that the timeout has changed. A listener's natural reaction is to read the property, and that read is where Convert.ToUInt16 throws. The stack trace points at a getter, possibly inside an event handler, while the mistake was the number assigned a moment earlier. Every later read fails in the same way until a valid timeout is written.

Take 70000 assigned to COMMAND_WRITE_TMO_14. Under the present lines Write receives 70000, the event goes out, and if the store hands that number back, the getter throws. With the new lines Write receives 65535, the same event goes out, and a store that returns what it was given reads as 65535. For -1 the present lines pass -1 along, which the getter rejects too; the new lines write 0, which reads as 0. An ordinary 500 is written as 500 both before and after.

I have to be careful about Write, because how it stores an int still has to be checked. If it keeps the number as given, the getter throws as described. If it narrows to sixteen bits on its own, 70000 would probably either fail there or wrap to 4464, a far shorter timeout than the one asked for and a quiet error instead of a loud one. Limiting the value before Write is right in each of these cases, so the fix does not depend on the answer.

The obvious alternative is to throw from the setter. That would at least move the error to the right place, but the model is also the base of a view model, ZKEY2ETHViewModel, so these setters are probably reached from edit fields, where an exception for an overlong number is a poor answer. A timeout has a natural order: someone who asks for more than the maximum wants a long wait, and the longest representable one is the closest thing to it. Since the event is still raised after the write, a listener that re-reads the property sees the value that was really kept.

I also considered widening the getter to Convert.ToInt32. That would stop the exception, but it would let the model show a number that the sixteen-bit field behind it probably cannot carry, and it would hide bad contents that the getter rejects today. Changing the property type to ushort would express the range best, yet code that assigns an int would no longer compile. Keeping int on the outside and limiting the incoming value leaves the signature alone.

This treatment is deliberately confined to the timeouts. The comment on the tag 14 property mentions the register address as following the same read rule, but pulling an address to the nearest legal number would silently point it at a different register, which is worse than an error. If addresses need protection, they need a different answer. The timeouts of other tags probably have the same gap and are worth checking separately.

The limit itself belongs in one small private static method, limitWriteTimeout, next to the tag 14 timeout, so that the five setters cannot drift apart. It compares against ushort.MinValue and ushort.MaxValue, which are exactly the bounds Convert.ToUInt16 enforces, and it returns an int, so Write keeps receiving the same argument type. Both ends are inclusive: 0 and 65535 pass through untouched, while 65536 becomes 65535. The order of write first and event second stays, because listeners must find the new value already in place.

One consequence deserves attention: a negative input now becomes 0. The getter attaches no special meaning to 0, but whether the device does still has to be checked. I accept it because 0 is the nearest readable value, and a caller can already write it. A number that is out of range in the store without having come through these setters still makes the getter throw; that remains a sign of bad contents, and I do not want to mask it.

The comments need to follow the behaviour, including the summary at the top, which says that every setter writes the new value. A test should cover all five properties, since each has its own key literals: assign -1, 0, 500, 65535, 65536 and 70000, and expect 0, 0, 500, 65535, 65535 and 65535 to reach the store. It should also pin that the event is raised once per assignment with the property's own name, and that a handler reading the property during the event gets the limited value without an exception.

@@ -4,7 +4,9 @@
  * object from model.Parameters and converts it to the property's type. Every setter writes the new
  * value under the same key and then calls raiseEvent with that key, so listeners are told only
  * after the store holds the value. The properties share no state except that store and none reads
- * another, so they can be read or set in any order.
+ * another, so they can be read or set in any order. The COMMAND_WRITE_TMO setters are the one
+ * exception to writing the value as given: they first bring it into 0 to 65535, the range that
+ * their getters can return.
  */
 using it.dratefen.modules;
 using System;
@@ -56,9 +58,31 @@
 
 		/// <summary>
 		/// Uses the ushort-then-int rule of the register address. A stored 0 reads as 0, and the
-		/// getter gives it no special meaning.
-		/// </summary>
-		public int COMMAND_WRITE_TMO_14 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_14"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_14"].Write(value); raiseEvent("COMMAND_WRITE_TMO_14"); } }
+		/// getter gives it no special meaning. The setter limits the new value to the range the
+		/// getter accepts before writing it: setting 70000 writes 65535, and setting -1 writes 0.
+		/// The event is raised in either case, so listeners can pick up the limited value.
+		/// </summary>
+		public int COMMAND_WRITE_TMO_14 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_14"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_14"].Write(limitWriteTimeout(value)); raiseEvent("COMMAND_WRITE_TMO_14"); } }
+
+		/// <summary>
+		/// Brings a write timeout into 0 to 65535, the range Convert.ToUInt16 accepts in the
+		/// timeout getters. Values inside the range, both ends included, are returned unchanged; a
+		/// lower value becomes 0 and a higher one becomes 65535. This suits a timeout, where the
+		/// nearest value is close to what was asked for. It does not suit an address, where the
+		/// nearest value is simply a different register.
+		/// </summary>
+		private static int limitWriteTimeout(int value)
+		{
+			if (value < ushort.MinValue)
+			{
+				return ushort.MinValue;
+			}
+			if (value > ushort.MaxValue)
+			{
+				return ushort.MaxValue;
+			}
+			return value;
+		}
 
 		/// <summary>
 		/// The setter writes before calling raiseEvent, so a handler that reads
@@ -142,9 +166,9 @@
 
 		/// <summary>
 		/// Tag 15's timeout: a stored 65535 reads as 65535 and a stored 65536 throws
-		/// OverflowException.
-		/// </summary>
-		public int COMMAND_WRITE_TMO_15 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_15"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_15"].Write(value); raiseEvent("COMMAND_WRITE_TMO_15"); } }
+		/// OverflowException. The setter never passes 65536 on; it writes 65535 instead.
+		/// </summary>
+		public int COMMAND_WRITE_TMO_15 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_15"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_15"].Write(limitWriteTimeout(value)); raiseEvent("COMMAND_WRITE_TMO_15"); } }
 
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_15 { get { return (ENDIAN_SWAP)(model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_15"].Read())); } set { model.Parameters["COMMAND_ENDIAN_SWAP_15"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_15"); } }
 
@@ -194,7 +218,10 @@
 		/// </summary>
 		public uint COMMAND_SLOT_ID_16 { get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_16"].Read()); } set { model.Parameters["COMMAND_SLOT_ID_16"].Write(value); raiseEvent("COMMAND_SLOT_ID_16"); } }
 
-		public int COMMAND_WRITE_TMO_16 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_16"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_16"].Write(value); raiseEvent("COMMAND_WRITE_TMO_16"); } }
+		/// <summary>
+		/// Tag 16's timeout, limited to 0 to 65535 by the setter before it is written.
+		/// </summary>
+		public int COMMAND_WRITE_TMO_16 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_16"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_16"].Write(limitWriteTimeout(value)); raiseEvent("COMMAND_WRITE_TMO_16"); } }
 
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_16 { get { return (ENDIAN_SWAP)(model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_16"].Read())); } set { model.Parameters["COMMAND_ENDIAN_SWAP_16"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_16"); } }
 
@@ -240,7 +267,10 @@
 		/// </summary>
 		public uint COMMAND_SLOT_ID_17 { get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_17"].Read()); } set { model.Parameters["COMMAND_SLOT_ID_17"].Write(value); raiseEvent("COMMAND_SLOT_ID_17"); } }
 
-		public int COMMAND_WRITE_TMO_17 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_17"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_17"].Write(value); raiseEvent("COMMAND_WRITE_TMO_17"); } }
+		/// <summary>
+		/// Tag 17's timeout, limited to 0 to 65535 by the setter before it is written.
+		/// </summary>
+		public int COMMAND_WRITE_TMO_17 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_17"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_17"].Write(limitWriteTimeout(value)); raiseEvent("COMMAND_WRITE_TMO_17"); } }
 
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_17 { get { return (ENDIAN_SWAP)(model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_17"].Read())); } set { model.Parameters["COMMAND_ENDIAN_SWAP_17"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_17"); } }
 
@@ -284,9 +314,10 @@
 		public uint COMMAND_SLOT_ID_18 { get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_18"].Read()); } set { model.Parameters["COMMAND_SLOT_ID_18"].Write(value); raiseEvent("COMMAND_SLOT_ID_18"); } }
 
 		/// <summary>
-		/// Tag 18's timeout uses the same ushort read range of 0 to 65535.
-		/// </summary>
-		public int COMMAND_WRITE_TMO_18 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_18"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_18"].Write(value); raiseEvent("COMMAND_WRITE_TMO_18"); } }
+		/// Tag 18's timeout uses the same ushort read range of 0 to 65535, and its setter limits
+		/// the new value to that range before writing it.
+		/// </summary>
+		public int COMMAND_WRITE_TMO_18 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_18"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_18"].Write(limitWriteTimeout(value)); raiseEvent("COMMAND_WRITE_TMO_18"); } }
 
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_18 { get { return (ENDIAN_SWAP)(model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_18"].Read())); } set { model.Parameters["COMMAND_ENDIAN_SWAP_18"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_18"); } }
 
